The Oracle-to-Oracle and SQL Server-to-SQL Server row comparisons are two copies of the same column-matching loop. Any fix to how same-provider rows are matched has to be made twice. I want one implementation serving both, with matching results unchanged for every reader pairing.

Today there are two same-provider overloads of CurrentRecordEqual, one for two OracleDataReader arguments and one for two SqlDataReader arguments. Their bodies are identical. Each walks _TableColumnsPair, looks up each column by name with GetOrdinal, reads it with GetValue, compares the values with plain Object.Equals and stops at the first mismatch. The only difference is the declared reader type. GetOrdinal and GetValue are both part of IDataRecord, which both provider readers implement, so the split adds nothing.

I plan to widen the Oracle overload's parameters to IDataRecord and drop the SQL Server copy. The cross-provider overloads take an exact OracleDataReader and SqlDataReader pairing. An exact reader-type match beats a conversion to IDataRecord during overload resolution, so mixed pairings still reach ProviderValuesEqual. A pair of Oracle readers or a pair of SQL Server readers now lands on the single IDataRecord overload. The record-by-record code calls CurrentRecordEqual(orSource, orTarget, TableColumnsPair) and keeps compiling unchanged. System.Data is already imported, so IDataRecord needs nothing new.

I could instead fold all four overloads into one helper that takes a comparison delegate. That would force every caller through an extra indirection and blur the deliberate difference between strict Equals and the provider-tolerant comparison. Removing the one exact duplicate is the smaller and clearer step. The doc comment on the surviving overload has to say that it now serves both same-provider pairings and why mixed pairings do not bind to it.

Behaviour should not move. Two SQL Server readers holding int 5 and int 5 give true before and after. int 5 against long 5 gives false both times, because plain Equals is still used. An Oracle decimal 5 against a SQL Server int 5 still goes through ProviderValuesEqual and gives true. An empty pair list still returns true, and a missing column name still throws from GetOrdinal, because the interface call dispatches to the same reader method. A test should pin these cases. It should check that two SQL Server readers still match strictly by CLR type and that a mixed pairing still compares by value.

@@ -218,12 +218,14 @@
             #endregion
             #region "Private Functional Members"
             /// <summary>
-            /// Both readers are Oracle, so the values are compared with plain Object.Equals and
-            /// must have the same CLR type and value. Each column is looked up by name on every
-            /// call. An empty pair list returns true, and the loop stops at the first pair that
-            /// differs.
-            /// </summary>
-            private bool CurrentRecordEqual(OracleDataReader _SourceReader, OracleDataReader _TargetReader, List<ObjectPair> _TableColumnsPair)
+            /// Serves both same-provider pairings, Oracle against Oracle and SQL Server against
+            /// SQL Server, so the values are compared with plain Object.Equals and must have the
+            /// same CLR type and value. Mixed pairings bind to their own overloads instead, because
+            /// an exact reader-type match wins over IDataRecord. Each column is looked up by name
+            /// on every call. An empty pair list returns true, and the loop stops at the first pair
+            /// that differs.
+            /// </summary>
+            private bool CurrentRecordEqual(IDataRecord _SourceReader, IDataRecord _TargetReader, List<ObjectPair> _TableColumnsPair)
             {
                 Boolean _bolCurflag = true;
 
@@ -307,24 +309,6 @@
                 return _bolCurflag;
             }
 
-            /// <summary>
-            /// Both readers are SQL Server, so the values are compared with plain Object.Equals and
-            /// must match in CLR type as well as in value.
-            /// </summary>
-            private bool CurrentRecordEqual(SqlDataReader _SourceReader, SqlDataReader _TargetReader, List<ObjectPair> _TableColumnsPair)
-            {
-                Boolean _bolCurflag = true;
-
-                foreach (ObjectPair _pair in _TableColumnsPair)
-                {
-                    if (!_SourceReader.GetValue(_SourceReader.GetOrdinal(_pair.SourceObjects)).Equals(_TargetReader.GetValue(_TargetReader.GetOrdinal(_pair.TargetObjects))))
-                    {
-                        _bolCurflag = false;
-                        break;
-                    }
-                }
-                return _bolCurflag;
-            }
             #endregion
 
             /// <summary>
